The state-panel test unplugs the shared simulated platform and only plugs it back in on its very last line. If any of its checks fails first, the test stops there and the static Plugged flag stays false for whatever runs next. A single real failure can then turn into confusing follow-on failures elsewhere, because later code expects a plugged platform. The test's own comment already promises that the flag is put back for the tests that follow. That promise should hold whether the test passes or fails, and no existing check should be weakened.

The state-panel test begins after EngineHost.Reset by setting MotionPlatformDevice.Plugged to false. It then builds a manager with Optionnal usage and an Atom_MotionVRState panel from bare GameObjects. It runs three frames and checks the Searching state, plugs the device in and checks Connected, then unplugs it and checks that the panel returns to Searching within two frames. Its last statement sets Plugged back to true. The comment above that line says this is done for the tests that follow, because Plugged is static.

That restore only happens on the success path. Each Assert in xunit throws on failure, and nothing catches the exception, so if any of the seven assertions in the body fails, the final assignment never runs. Most of those assertions run while the flag is false: the three after the first unplug and the two after the second. A failure at either point leaves the shared flag false for the rest of the run. The file header describes the flag as static and shared, so the leak reaches every later test that depends on it.

Today the damage is contained only partly. ReadyPlatform sets Plugged to true before creating its manager, so tests that go through it, including the other test class that calls it, put the flag right themselves. That protection covers only one route into the platform. Any test that builds a manager or reads the device without calling ReadyPlatform, and does not set the flag itself, would find the platform unplugged after an unrelated failure. It would then fail for a reason that has nothing to do with its own subject. The header's convention says each test sets the flag itself, but a convention written in a comment is exactly what a future test may forget. The restore in the state test is the one place that actively cleans up, and it is the piece that does not work when it is needed.

Here is a concrete case. Suppose the panel is slow to switch and Searching is not yet active after the first three frames. With the present lines, the assertion on panel.Searching.activeSelf throws, the method ends, and MotionPlatformDevice.Plugged still reads false. The same holds if the final check that Connected is hidden after unplugging fails: Plugged was set to false three statements earlier and stays that way. With the new lines, both failures still fail the test with the same assertion message, but the flag reads true afterwards. On a fully passing run nothing changes, because the flag ends at true either way.

The fix I want is a try/finally around everything the test does after the reset. The assignment of false is the first statement in the try, and the finally sets the flag back to true. The finally does not catch anything, so each failing assertion still fails the test exactly as before. No check is dropped, loosened or reordered. The frame counts of three, three and two stay as they are, and so do the assertions on Searching, Connected, Disconnected, Initialization and the Retry button.

I keep EngineHost.Reset outside the try. If the reset itself throws, the flag has not been touched yet, so there is nothing to restore, and the failure is not mixed up with the test's own teardown. Putting the unplug inside the try ties the restore to the change it undoes. Once the test has unplugged the device, it is guaranteed to plug it back in.

The code suggests another route: make the class disposable and restore the flag in Dispose, which xunit calls after every test whatever the outcome. That would also work, but it moves a concern that only this test has into shared setup. It also quietly changes the convention the header describes, where each test states the device state it needs. It would also help a test in another class that runs after this one, because the Dispose runs after this test whatever the outcome. The local try/finally is scoped exactly to the test that causes the change.

A third route would be to set Plugged to true at the start of every other test. ReadyPlatform already does that for the tests here, so it adds nothing for them, and it cannot reach tests elsewhere that skip ReadyPlatform. It treats the symptom in the readers of the flag instead of fixing the writer that leaves it dirty.

Wrapping the body means indenting it one level. The long comments at the start and at the Connected check need rewrapping so they keep the file's line width. The one long Assert.False over three activeSelf values stays on a single line as it already is. The existing comment about Plugged being static moves into the finally. I reword it to say the flag is restored even when a check above has failed, because that is now true and is the reason the code sits there.

The file header needs a matching sentence. It currently says only that each test sets the flag itself after the reset. I extend it to say that a test which unplugs the device plugs it back in a finally block, so a failed check cannot leave it unplugged. That records the rule for whoever adds the next unplugging test. Nothing else in the header becomes false.

Callers are not affected. ReadyPlatform and Add keep their signatures and behaviour, and the other class that calls ReadyPlatform still gets a manager on a plugged platform after readiness. The factors test and the frequency test do not unplug anything. They are left alone: they already rely on ReadyPlatform to set the flag, and adding empty cleanup there would be padding, not a fix.

The behaviour this needs to keep pinned is simple. After the state-panel test ends, whether it passed or failed at any assertion, MotionPlatformDevice.Plugged reads true. While the test is still running, the panel's visible state is checked exactly as strictly as it is now.

@@ -4,7 +4,8 @@
  * frames until MotionVR reports ready. The settings, state and frequency tests build their panels
  * from bare components before the first frame runs. The device's Plugged flag is static and
  * shared, so each test sets it itself after EngineHost.Reset clears the scene left by an earlier
- * test.
+ * test, and a test that unplugs the device plugs it back in a finally block, so that a failed
+ * check cannot leave it unplugged for whatever runs next.
  */
 using System.Linq;
 using MotionPlatform;
@@ -134,35 +135,43 @@
     public void StatePanelShowsTheSearchTheConnectionAndItsLoss()
     {
         EngineHost.Reset();
-        // Starting unplugged with Optionnal usage keeps the manager searching, so after 3 frames
-        // the panel shows Searching together with the Retry button.
-        MotionPlatformDevice.Plugged = false;
-        Add<MotionVR_Manager>("MotionVR_Manager").usage = Usage.Optionnal;
-        Atom_MotionVRState panel = Add<Atom_MotionVRState>("State");
-        panel.Connected = new GameObject("Connected");
-        panel.Searching = new GameObject("Searching");
-        panel.Disconnected = new GameObject("Disconnected");
-        panel.Initialization = new GameObject("Initialization");
-        panel.RetryButton = Add<Button>("Retry");
-
-        EngineHost.RunFrames(3);
-        Assert.True(panel.Searching.activeSelf);
-        Assert.False(panel.Connected.activeSelf || panel.Disconnected.activeSelf);
-        Assert.True(panel.RetryButton.gameObject.activeSelf);
-
-        MotionPlatformDevice.Plugged = true;
-        EngineHost.RunFrames(3);
-        Assert.True(panel.Connected.activeSelf);
-        // Once connected, the searching, lost and initialization objects must all be hidden.
-        Assert.False(panel.Searching.activeSelf || panel.Disconnected.activeSelf || panel.Initialization.activeSelf);
-
-        MotionPlatformDevice.Plugged = false;
-        // Unplugging sends the panel back to Searching within 2 frames.
-        EngineHost.RunFrames(2);
-        Assert.True(panel.Searching.activeSelf);
-        Assert.False(panel.Connected.activeSelf);
-        // Plugged is static, so it is set back to true for the tests that follow.
-        MotionPlatformDevice.Plugged = true;
+        try
+        {
+            // Starting unplugged with Optionnal usage keeps the manager searching, so after 3
+            // frames the panel shows Searching together with the Retry button.
+            MotionPlatformDevice.Plugged = false;
+            Add<MotionVR_Manager>("MotionVR_Manager").usage = Usage.Optionnal;
+            Atom_MotionVRState panel = Add<Atom_MotionVRState>("State");
+            panel.Connected = new GameObject("Connected");
+            panel.Searching = new GameObject("Searching");
+            panel.Disconnected = new GameObject("Disconnected");
+            panel.Initialization = new GameObject("Initialization");
+            panel.RetryButton = Add<Button>("Retry");
+
+            EngineHost.RunFrames(3);
+            Assert.True(panel.Searching.activeSelf);
+            Assert.False(panel.Connected.activeSelf || panel.Disconnected.activeSelf);
+            Assert.True(panel.RetryButton.gameObject.activeSelf);
+
+            MotionPlatformDevice.Plugged = true;
+            EngineHost.RunFrames(3);
+            Assert.True(panel.Connected.activeSelf);
+            // Once connected, the searching, lost and initialization objects must all be
+            // hidden.
+            Assert.False(panel.Searching.activeSelf || panel.Disconnected.activeSelf || panel.Initialization.activeSelf);
+
+            MotionPlatformDevice.Plugged = false;
+            // Unplugging sends the panel back to Searching within 2 frames.
+            EngineHost.RunFrames(2);
+            Assert.True(panel.Searching.activeSelf);
+            Assert.False(panel.Connected.activeSelf);
+        }
+        finally
+        {
+            // Plugged is static, so it is set back to true for the tests that follow, even when
+            // one of the checks above has failed and ended the test early.
+            MotionPlatformDevice.Plugged = true;
+        }
     }
 
     [Fact]
